The code that builds the "not unlocked" message and the "not enough troops" dialog is hard to read. Its local variable names say nothing about which text is which, a single placeholder is spread over several lines, and the dialog's answer goes through nested checks. Make both places readable at a glance, so that texts and button outcomes are not mixed up later. Players must see and get exactly what they do today.

Both places build a text with Lang.GetString and hand it to BasicDialog.Show, and both hide what they do behind poor names. The locked-node message is held in a local called @string, which needs the @ only because it borrows a keyword. The troops dialog goes further: @string, string2 and string3 are passed side by side, so to learn which is the message, which confirms and which cancels I have to go back to the keys NotEnoughTroopsForBattle, NotEnoughTroopsForBattleOk and NotEnoughTroopsForBattleCancel. All three are strings, so a swapped pair would compile without complaint.

The layout adds to this. The locked-node text has one placeholder, "node", yet its dictionary initializer takes a line for each brace and each value. In the troops dialog the click handler has a null check nested under clickedOk and a second one in the else branch, although all it decides is which of two callbacks to run. I want names that state the role, message, okText and cancelText, the single placeholder on one line, and a handler that first picks the callback and then invokes it if there is one.

I considered inlining the Lang.GetString calls into BasicDialog.Show and dropping the locals. That makes the troops call very long and loses the labels that tell the two buttons apart, so named locals serve better. I also keep the delegate(bool clickedOk) form with its explicit parameter type, because BasicDialog.Show is called with different argument counts and probably has overloads; leaving the handler's signature alone avoids any question of which one is chosen. A shared helper for the two dialogs would be overkill, since one has a placeholder and a single button text while the other has two button texts and a handler.

The case to watch is a missing callback. With clickedOk true and action null, the present handler does nothing and never falls through to cancelCallback. Choosing with clickedOk ? action : cancelCallback gives null there, and the following check skips the call, so still nothing happens. A fallback from one callback to the other would be wrong. With clickedOk false and cancelCallback null, both forms again do nothing; this case is real, because the world map passes only an action. With clickedOk false and both callbacks set, each form calls cancelCallback once. For a node whose local name is "Harbour", both forms pass a dictionary holding the single pair "node" and "Harbour" to the NotUnlockedLong text.

The keys, the order of the arguments and the CONTINUE button stay as they are, and no signature is touched, so callers need no change. A test should pin the four combinations that matter: confirming and cancelling, each with its callback present and absent, checking that only the matching callback runs, and runs once. For the locked message it is enough to check that the node's local name reaches the "node" placeholder.

@@ -68,14 +68,9 @@
 				if (nodeTemplate != null)
 				{
 					string localName = NodeTemplateHelper.GetLocalName(nodeTemplate);
-					string @string = Lang.GetString("NotUnlockedLong", new Dictionary<string, string>
-					{
-						{
-							"node",
-							localName
-						}
-					});
-					BasicDialog.Show(@string, Lang.GetString("CONTINUE"));
+					Dictionary<string, string> messageArgs = new Dictionary<string, string> { { "node", localName } };
+					string message = Lang.GetString("NotUnlockedLong", messageArgs);
+					BasicDialog.Show(message, Lang.GetString("CONTINUE"));
 				}
 				Ended();
 			}
@@ -408,21 +403,15 @@
 		}
 		else
 		{
-			string @string = Lang.GetString("NotEnoughTroopsForBattle");
-			string string2 = Lang.GetString("NotEnoughTroopsForBattleOk");
-			string string3 = Lang.GetString("NotEnoughTroopsForBattleCancel");
-			BasicDialog.Show(@string, string2, string3, delegate(bool clickedOk)
-			{
-				if (clickedOk)
-				{
-					if (action != null)
-					{
-						action();
-					}
-				}
-				else if (cancelCallback != null)
-				{
-					cancelCallback();
+			string message = Lang.GetString("NotEnoughTroopsForBattle");
+			string okText = Lang.GetString("NotEnoughTroopsForBattleOk");
+			string cancelText = Lang.GetString("NotEnoughTroopsForBattleCancel");
+			BasicDialog.Show(message, okText, cancelText, delegate(bool clickedOk)
+			{
+				Action chosen = clickedOk ? action : cancelCallback;
+				if (chosen != null)
+				{
+					chosen();
 				}
 			});
 		}
